The file's own header promises that the only serialized state, m_audioSource, is written, read and remapped only at depth 7 or less. Unity_RemapPPtrs breaks that promise: it remaps the reference at any depth. So beyond the cut-off, a reference that was never written or read is still swapped for whatever the remapper returns.

The named variants also pin the shared name buffer before they check depth.

The depth limit should apply the same way in all five serialization methods. The number should live in one place so the methods cannot drift apart again.

The extension has one piece of serialized state, m_audioSource, and five methods that handle it. Unity_Serialize writes it and Unity_Deserialize reads it. Unity_NamedSerialize and Unity_NamedDeserialize do the same through the named writer and reader. Unity_RemapPPtrs swaps the reference for the instance the remapper says should replace it.

The header comment states the contract plainly: the field is written, read and remapped only at depth 7 or less. Four of the five methods keep it with an inline `depth <= 7` test. Unity_RemapPPtrs has no depth test at all. It only checks `(object)m_audioSource != null` and then calls `PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance`.

That gap is the bug. Remapping exists to fix up the references a serialization pass carried from one object graph into another. Past the cut-off, m_audioSource is neither written nor read, so it is not part of what was carried. Remapping it anyway gives an object whose serialized view and remapped view disagree. The serializer acted as if the field did not exist at that depth, but the remap step still rewrote it.

A concrete case shows the difference. Suppose the extension sits at depth 8 with cloningObject true, and m_audioSource points at some source A. Today Unity_Serialize writes nothing and Unity_Deserialize reads nothing, because `8 <= 7` is false. Unity_RemapPPtrs still replaces A with whatever the remapper returns for A. After the fix, all three methods leave the field alone at depth 8, so it still points at A.

At depth 7 nothing changes. Serialize writes A, Deserialize reads it back, and RemapPPtrs remaps it exactly as it does now, because `7 <= 7` holds on both sides.

The literal 7 is also written out four separate times. The comment in Unity_Serialize warns that Unity_Deserialize must use the same test, which shows the duplication is already a known hazard. The remap method shows how easily one copy gets dropped.

So I will put the limit in one private constant with a small private static predicate. All five methods will go through that predicate, so a later change to the limit cannot leave one method behind. Both names are private, so nothing outside the class depends on them, and the protected members derived extensions see stay the same.

I considered leaving the four inline tests alone and only adding `depth <= 7` to the remap condition. That is the smallest change, but it adds a fifth copy of the same magic number. I also considered moving the check into the static Invoke entry points. That would not work: a subclass or the engine may call the Unity_* methods directly and would skip the check. The check belongs inside the methods themselves, next to the field they guard.

In Unity_RemapPPtrs, the depth test goes in front of the existing null test in the same condition. The cast to object stays, so the raw-reference null check behaves as before whenever the depth is within the limit. I will extend the existing comment to say why the field is skipped beyond the cut-off.

The two named methods need a second, related adjustment. Today they pin `NamedSerializationBuffer.rd[0]` first and only then test depth. So at depth 8 they still index into the shared buffer. That throws if the buffer is null or empty, even though nothing will be written or read. Testing depth first and returning early keeps the pinned region for the case where the name pointer is actually used.

The 16-byte offset and its comment stay exactly as they are, so both sides still name the same field. The only outward difference is that a call beyond the cut-off no longer touches the buffer at all.

The Serialize comment that pairs it with Deserialize now only tells half the story. I will reword it to say that every Unity_* method shares the cut-off, so Deserialize never reads unwritten data and RemapPPtrs never rewrites a reference that was not carried. The header comment is already correct once the fix is in, so it stays. The summary on m_audioSource, which says new fields need matching steps in all five methods, also stays true.

Edge cases are few. Negative or zero depths pass the predicate just as they pass `depth <= 7` now. A null m_audioSource within the limit is still skipped by the remapper guard. The Invoke entry points unpack depth from the first four bytes of slot 0 and the flag from slot 1, then pass them straight through, so they need no change.

A test should pin down the remap behaviour. Build an extension with a source, call InvokeUnityRemapPPtrs with depth 8 in slot 0, and assert the reference is unchanged. Repeat at depth 7 and assert it was replaced.

A second test should call InvokeUnityNamedSerialize at depth 8 and assert the named writer recorded nothing. The existing serialize cases at shallow depth should keep passing unchanged, since the written values and the field name are the same as before.

@@ -17,6 +17,15 @@
 	{
 		internal int m_ExtensionManagerUpdateIndex = -1;
 
+		// Deepest level at which the Unity_* methods write, read or remap m_audioSource. All five
+		// of them test it through IsWithinSerializationDepth so they cannot disagree.
+		private const int MaxSerializationDepth = 7;
+
+		private static bool IsWithinSerializationDepth(int depth)
+		{
+			return depth <= MaxSerializationDepth;
+		}
+
 		/// <summary>
 		/// Backing field for audioSource and the only state the five Unity_* serialization methods
 		/// handle, so any new serialized field needs matching steps in each of them.
@@ -88,9 +97,10 @@
 
 		public override void Unity_Serialize(int depth, bool cloningObject)
 		{
-			// Depth 7 is the cut-off, and Unity_Deserialize must use the same test or it would
-			// read data that was never written.
-			if (depth <= 7)
+			// Every Unity_* method tests the same cut-off, so Unity_Deserialize never reads data
+			// that was never written and Unity_RemapPPtrs never rewrites a reference that was
+			// never carried.
+			if (IsWithinSerializationDepth(depth))
 			{
 				SerializedStateWriter.Instance.WriteUnityEngineObject(m_audioSource);
 			}
@@ -98,7 +108,7 @@
 
 		public override void Unity_Deserialize(int depth, bool cloningObject)
 		{
-			if (depth <= 7)
+			if (IsWithinSerializationDepth(depth))
 			{
 				m_audioSource = SerializedStateReader.Instance.ReadUnityEngineObject() as AudioSource;
 			}
@@ -106,9 +116,10 @@
 
 		public override void Unity_RemapPPtrs(int depth, bool cloningObject)
 		{
+			// Beyond the cut-off the field was neither written nor read, so it is left as it is.
 			// Casting to object bypasses UnityEngine.Object's overloaded ==, so only the raw
 			// reference is tested.
-			if ((object)m_audioSource != null)
+			if (IsWithinSerializationDepth(depth) && (object)m_audioSource != null)
 			{
 				m_audioSource = PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(m_audioSource) as AudioSource;
 			}
@@ -116,26 +127,32 @@
 
 		public override unsafe void Unity_NamedSerialize(int depth, bool cloningObject)
 		{
+			// The cut-off is tested before the shared name buffer is pinned, so nothing is
+			// touched beyond it.
+			if (!IsWithinSerializationDepth(depth))
+			{
+				return;
+			}
+
 			fixed (byte* names = &UnityEngine.Internal.NamedSerializationBuffer.rd[0])
 			{
-				if (depth <= 7)
-				{
-					// The field name pointer is 16 bytes into the pinned shared buffer, and
-					// Unity_NamedDeserialize uses the same offset so both sides name the same
-					// field.
-					SerializedNamedStateWriter.Instance.WriteUnityEngineObject(m_audioSource, (IntPtr)(names + 16));
-				}
+				// The field name pointer is 16 bytes into the pinned shared buffer, and
+				// Unity_NamedDeserialize uses the same offset so both sides name the same
+				// field.
+				SerializedNamedStateWriter.Instance.WriteUnityEngineObject(m_audioSource, (IntPtr)(names + 16));
 			}
 		}
 
 		public override unsafe void Unity_NamedDeserialize(int depth, bool cloningObject)
 		{
+			if (!IsWithinSerializationDepth(depth))
+			{
+				return;
+			}
+
 			fixed (byte* names = &UnityEngine.Internal.NamedSerializationBuffer.rd[0])
 			{
-				if (depth <= 7)
-				{
-					m_audioSource = SerializedNamedStateReader.Instance.ReadUnityEngineObject((IntPtr)(names + 16)) as AudioSource;
-				}
+				m_audioSource = SerializedNamedStateReader.Instance.ReadUnityEngineObject((IntPtr)(names + 16)) as AudioSource;
 			}
 		}
 
